The command-line tool gives no way to find out which options exist. Running it with a mistyped option prints a KeyNotFoundException stack trace before "Unknown command", which reads like a crash. Running it with no option at all is worse: the error handler reads the missing first argument again and the exception escapes. I want a help option that lists every option, says whether it runs in this process or through the server, and gives a short description. An unknown option or no option should print that same list instead of a trace, and still return the error status.

XMain builds the option table and then looks up `CommandList[args[0]]` inside a single try block. There are two distinct failures before any handler runs. For an option that has no entry, the dictionary indexer throws KeyNotFoundException. The catch prints the whole exception text and then "\nUnknown command : " followed by the option. So a user who types "-instal" instead of "-install" sees a stack trace first, and the one useful line comes after it.

The second failure happens when there are no arguments. `args[0]` throws IndexOutOfRangeException inside the try. The catch then evaluates `args[0]` again to build its message, and that second exception is thrown from inside the catch, so nothing handles it and it leaves XMain. PsmDevice.cs probably reads args[0] itself before handing over, which may hit the same problem earlier. Within this class, though, the path is plainly unsafe.

Nothing in the program tells a user what the valid options are. The table already holds every option name except -run_as_server, and whether each runs Local or Remote, so it is the obvious source for a usage listing. It cannot supply a description, because a ClientOp carries only the delegate and the OpType.

I am adding a `-help` option and a usage listing that prints every registered option. Each line gives where the option runs and one line of description. The same listing is printed for no arguments and for an unknown option. Those two cases return the PSMDEVICE_ERROR status that retval starts with, so for an unknown option scripts that check the exit code see no difference. Only `-help` itself returns 0. That is what every helper in this class returns, and probably what a successful handler returns as well.

I considered registering `-help` in CommandList as another Local ClientOp. That would need a method whose signature matches ClientCommand.Command. The only thing I can rely on is how XMain calls it: with the argument array and either the TcpClient or null. I would be guessing the delegate's exact parameter types. Checking for `-help` directly in XMain avoids that. It also keeps the rule that CommandList holds only real handlers. The listing prints `-help` as a fixed first line, and the option names are padded to a width that includes it.

The descriptions belong in the table next to the option they describe. A separate dictionary of strings would drift the first time someone adds an option. So ClientOp gains a public `help` string field, and every registration in InitializeCommandList sets it in the same object initializer. Adding a field to a public struct is source-compatible. The existing initializers elsewhere, if there are any, still compile and would simply leave help null, which prints as nothing. The one line in ClientCommand.cs that reaches into this class calls FindSpawnServer, which I leave alone.

The texts stay close to what the option names say, such as "Lists connected devices." or "Clears the log." I do not describe arguments, because the handlers' argument formats live in ClientCommand, and I would rather not state them from here. `-run_as_server` is not in the table, since PsmDevice.cs dispatches it before XMain. It stays out of the listing, which suits an internal mode.

For the lookup I switch from the indexer to TryGetValue. A miss then becomes an ordinary branch that prints "Unknown command : " with the option and then the listing. It no longer goes through an exception. The catch block stays for everything else: exceptions from PsmDeviceFuncBinding.Initialize, finding or spawning the server, opening the connection, or the handler itself. Those still print the exception text and the Unknown command line, exactly as today. I only guard the catch's read of args[0] with a length check, so the catch can no longer throw on its own.

Ordering matters here. InitializeCommandList must run before the listing, because the listing reads the table. So the length check and the help check come after that call, inside the try. This means `-help` still triggers PsmDeviceFuncBinding.Initialize. If that binding throws, `-help` falls into the catch like any other option. I accept that rather than reorder the initialization, because the comment in InitializeCommandList and the current code make it run once per client call before the table is built.

For output order I do not rely on Dictionary enumeration order. I copy the keys into a List<String> and sort them with StringComparer.Ordinal, so the listing is stable and easy to scan. The local/server column uses "local " and "server", both six characters, so the description column lines up. The fixed `-help` line writes "local" followed by three spaces to match. The header names the executable the same way FindServer does: the current process name with ".vshost" removed.

Here is an example with the arguments "-instal". Today XMain prints the KeyNotFoundException text, then a blank line and "Unknown command : -instal", and returns the error status. Afterwards it prints "Unknown command : -instal", then "Usage: <name> <option> [arguments]", a blank line, "Options:", the `-help` line and one line per table entry. It returns the same error status. It never calls FindSpawnServer, just as today, because an unknown option fails before the Local/Remote branch.

With no arguments at all, the present code throws out of its own catch. Afterwards XMain prints the usage listing and returns the error status without throwing. With "-help" it prints the same listing and returns 0. With "-list_devices" nothing changes: the lookup succeeds, the op is Remote, and FindSpawnServer, OpenConnection, the handler and CloseConnection run in the same order.

Several comments have to follow the code. The class header gains a sentence about the listing. The ClientOp summary mentions the help line. The XMain summary now lists the three new return paths. The comment above the lookup no longer claims that an unknown option goes through the catch. The comment in InitializeCommandList notes that `-help` is answered by XMain and has no entry.

A test should pin down several things. `XMain(new string[0])` returns the error status and does not throw. An unknown option returns the error status and prints the Unknown command line before "Usage:" with no exception text. `-help` returns 0. Every key in CommandList appears exactly once in the listing, in ordinal order. A known Local option such as `-pick_file` still reaches its handler with a null connection.

@@ -6,6 +6,9 @@
  * connections. It then opens a TCP connection to localhost on PsmDeviceServer.ListenPort, passes
  * it to the handler and closes it. Server and Tcp are static and hold this state for the one call
  * that XMain makes.
+ *
+ * Running with -help, with no option, or with an option that has no entry prints the list of
+ * options, each with where it runs and one line of help.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
         public const String ArgDebugFwd = "-debug_fwd";
         public const String ArgRunApp = "-run_app";
 
+        // Answered by XMain itself; it has no entry in CommandList.
+        public const String ArgHelp = "-help";
+
         /// <summary>
         /// InitializeCommandList fills this on each XMain call. Assigning through the indexer
         /// replaces entries, so repeated calls do not throw.
@@ -58,20 +64,23 @@
         }
 
         /// <summary>
-        /// Pairs a handler delegate with where it runs. The handler receives the full argument
-        /// array and either the connection or null.
+        /// Pairs a handler delegate with where it runs and the line shown for it in the usage
+        /// listing. The handler receives the full argument array and either the connection or null.
         /// </summary>
         public struct ClientOp
         {
             public ClientCommand.Command cmd;
             public OpType type;
+            public String help;
         }
 
         private static Process Server;
         private static TcpClient Tcp;
 		
         /// <summary>
-        /// Returns the handler's status, or the PSMDEVICE_ERROR status if anything throws.
+        /// Returns the handler's status, or the PSMDEVICE_ERROR status if anything throws. With
+        /// no option or an unknown option it prints the usage listing and returns the
+        /// PSMDEVICE_ERROR status; with -help it prints the listing and returns 0.
         /// </summary>
         public static int XMain(string[] args)
         {
@@ -80,10 +89,27 @@
             {
                 InitializeCommandList();
 
-                // An option with no entry throws KeyNotFoundException. The catch prints the same
-                // Unknown command message for that case and for any exception from finding the
-                // server, connecting or the handler itself.
-                ClientOp op = CommandList[args[0]];
+                if (args.Length == 0)
+                {
+                    PrintUsage();
+                    return retval;
+                }
+                if (args[0] == ArgHelp)
+                {
+                    PrintUsage();
+                    return 0;
+                }
+
+                // An option with no entry prints the Unknown command message and the listing.
+                // The catch still prints the exception and the Unknown command message for any
+                // exception from finding the server, connecting or the handler itself.
+                ClientOp op;
+                if (!CommandList.TryGetValue(args[0], out op))
+                {
+                    Console.WriteLine("Unknown command : " + args[0]);
+                    PrintUsage();
+                    return retval;
+                }
                 if (op.type == OpType.Local)
                 {
                     retval = op.cmd(args, null);
@@ -97,7 +123,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                Console.WriteLine("\nUnknown command : " + args[0]);
+                if (args.Length > 0)
+                    Console.WriteLine("\nUnknown command : " + args[0]);
             }
             return retval;
         }
@@ -108,34 +135,65 @@
             PsmDeviceFuncBinding.Initialize();
 
             // Only start_service and the package and file options run locally; every other option
-            // needs the server.
-            CommandList[ArgStartService] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.StartService), type = OpType.Local };
-            CommandList[ArgKillService] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.KillService), type = OpType.Remote };
-            CommandList[ArgCreatePackage] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.CreatePackage), type = OpType.Local };
-            CommandList[ArgExtractPackage] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ExtractPackage), type = OpType.Local };
-            CommandList[ArgPickFile] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.PickFile), type = OpType.Local };
-            CommandList[ArgListDevices] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ListDevices), type = OpType.Remote };
-            CommandList[ArgInstall] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Install), type = OpType.Remote };
-            CommandList[ArgUninstall] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Uninstall), type = OpType.Remote };
-            CommandList[ArgLaunch] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Launch), type = OpType.Remote };
-            CommandList[ArgLaunchDev] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.LaunchDev), type = OpType.Remote };
-            CommandList[ArgKill] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Kill), type = OpType.Remote };
-            CommandList[ArgListApplications] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ListApps), type = OpType.Remote };
-            CommandList[ArgGetDeviceSeed] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetDeviceSeed), type = OpType.Remote };
-            CommandList[ArgSetAppExeKey] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.SetAppExeKey), type = OpType.Remote };
-            CommandList[ArgExistAppExeKey] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ExistAppExeKey), type = OpType.Remote };
-            CommandList[ArgGetPsmAppStatus] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetPsmAppStatus), type = OpType.Remote };
-            CommandList[ArgRequestEndPsmApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.RequestEndPsmApp), type = OpType.Remote };
-            CommandList[ArgResponseEndPsmApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ResponseEndPsmApp), type = OpType.Remote };
-            CommandList[ArgGetErrStr] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetErrStr), type = OpType.Remote };
-            CommandList[ArgSetAdbExe] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.SetAdbExe), type = OpType.Remote };
-            CommandList[ArgGetLog] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetLog), type = OpType.Remote };
-            CommandList[ArgClearLog] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ClearLog), type = OpType.Remote };
-            CommandList[ArgVersion] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Version), type = OpType.Remote };
-            CommandList[ArgDebugFwd] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.DebugFwd), type = OpType.Remote };
-            CommandList[ArgRunApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.RunApp), type = OpType.Remote };
+            // needs the server. -help is answered by XMain and has no entry here. Each help text is
+            // the line PrintUsage shows next to the option.
+            CommandList[ArgStartService] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.StartService), type = OpType.Local, help = "Starts the server process." };
+            CommandList[ArgKillService] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.KillService), type = OpType.Remote, help = "Stops the server process." };
+            CommandList[ArgCreatePackage] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.CreatePackage), type = OpType.Local, help = "Creates a package." };
+            CommandList[ArgExtractPackage] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ExtractPackage), type = OpType.Local, help = "Extracts a package." };
+            CommandList[ArgPickFile] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.PickFile), type = OpType.Local, help = "Picks a file." };
+            CommandList[ArgListDevices] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ListDevices), type = OpType.Remote, help = "Lists connected devices." };
+            CommandList[ArgInstall] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Install), type = OpType.Remote, help = "Installs an application on a device." };
+            CommandList[ArgUninstall] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Uninstall), type = OpType.Remote, help = "Uninstalls an application from a device." };
+            CommandList[ArgLaunch] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Launch), type = OpType.Remote, help = "Launches an application." };
+            CommandList[ArgLaunchDev] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.LaunchDev), type = OpType.Remote, help = "Launches an application for development." };
+            CommandList[ArgKill] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Kill), type = OpType.Remote, help = "Kills a running application." };
+            CommandList[ArgListApplications] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ListApps), type = OpType.Remote, help = "Lists installed applications." };
+            CommandList[ArgGetDeviceSeed] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetDeviceSeed), type = OpType.Remote, help = "Gets the device seed." };
+            CommandList[ArgSetAppExeKey] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.SetAppExeKey), type = OpType.Remote, help = "Sets the application execution key." };
+            CommandList[ArgExistAppExeKey] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ExistAppExeKey), type = OpType.Remote, help = "Checks whether an application execution key exists." };
+            CommandList[ArgGetPsmAppStatus] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetPsmAppStatus), type = OpType.Remote, help = "Gets the application status." };
+            CommandList[ArgRequestEndPsmApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.RequestEndPsmApp), type = OpType.Remote, help = "Requests the application to end." };
+            CommandList[ArgResponseEndPsmApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ResponseEndPsmApp), type = OpType.Remote, help = "Responds to an end request." };
+            CommandList[ArgGetErrStr] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetErrStr), type = OpType.Remote, help = "Gets an error string." };
+            CommandList[ArgSetAdbExe] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.SetAdbExe), type = OpType.Remote, help = "Sets the adb executable path." };
+            CommandList[ArgGetLog] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.GetLog), type = OpType.Remote, help = "Gets the log." };
+            CommandList[ArgClearLog] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.ClearLog), type = OpType.Remote, help = "Clears the log." };
+            CommandList[ArgVersion] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.Version), type = OpType.Remote, help = "Prints the version." };
+            CommandList[ArgDebugFwd] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.DebugFwd), type = OpType.Remote, help = "Sets up debug forwarding." };
+            CommandList[ArgRunApp] = new ClientOp { cmd = new ClientCommand.Command(ClientCommand.RunApp), type = OpType.Remote, help = "Runs an application." };
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints -help and every option in CommandList, sorted by name, with where it runs and
+        /// its help line. Expects InitializeCommandList to have filled the table.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            String exeName = (Process.GetCurrentProcess().ProcessName).Replace(".vshost", "");
+            Console.WriteLine("Usage: " + exeName + " <option> [arguments]");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+
+            List<String> names = new List<String>(CommandList.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            int width = ArgHelp.Length;
+            foreach (String name in names)
+            {
+                if (name.Length > width)
+                    width = name.Length;
+            }
+
+            Console.WriteLine("  " + ArgHelp.PadRight(width) + "  local   Prints this list.");
+            foreach (String name in names)
+            {
+                ClientOp op = CommandList[name];
+                String where = (op.type == OpType.Local) ? "local " : "server";
+                Console.WriteLine("  " + name.PadRight(width) + "  " + where + "  " + op.help);
+            }
         }
 
         /// <summary>
